When part of the HUD is not set up, the failure is hard to trace and spreads. A counter text, the pause button or one booster button left unassigned ends in a bare null reference, and the booster buttons after it are never updated. If the Alice or task panel window is missing, the level code that asked for it fails too. Each such fault should appear in the log once, naming the exact field, booster entry or window and the HUD object. The rest of the HUD and the calling code should carry on. A correctly set up HUD must behave as it does today.

The HUD depends on references that are filled in outside the code: the counter texts, `PauseButton`, the `boosterButtons` entries with their `button`, and two windows that are looked up by name through `UIMainController`. The present code dereferences all of them directly. That is fine while the setup is complete, but one gap produces a null reference that says nothing about which piece is missing, and it also stops whatever work was queued behind it.

The booster buttons show this best. `RefreshBoosterButtons` walks the array and calls `boosterButton.button.SetState` on each entry, so an entry without its button throws in the middle of the loop. The entries before it have their counts and the entries after it keep whatever they showed before. `SetButtonsInteractable` has the same weakness twice over: a missing `PauseButton` throws before any booster button is reached, and a missing `button` or `buttonRef` cuts the loop short.

Take two entries, the first of type Swap with no button and the second of type Hammer with a button and a count of 3. Today `RefreshBoosterButtons` throws on the first entry, and the hammer button never receives its 3. With the new code the first entry is logged as `boosterButtons[0] (Swap) has no button`, the loop moves on, and the second entry still gets `SetState(3, false)`.

The counters are simpler, because each update method writes a single text. If `starsCounterTextElement` is missing, `UpdateStarsCount` throws, and whoever refreshes the counters one after another probably loses the later ones as well. I route the three writes through `SetCounterText`, which takes the element, its field name and the finished string. On an object called HUD, the log then reads `HUDController on HUD: starsCounterTextElement is missing`, and the method returns normally. With the text assigned and 12 stars, the text is "12" before and after. The `_progressLocked` check stays around the coins and stars updates, so a locked counter neither changes nor reports anything.

The windows matter more to other code. `ShowAlice`, `HideAlice` and `BringAliceToTheForeground` chain straight onto the result of `Alice()`, so a null window becomes an exception in the level flow that made the call. Alice is a character beside the board, and a level can go on without her. The three methods therefore check the window and do nothing if it is absent, while `Alice()` reports the missing name `Match3Alice`.

The task panel gets the same treatment through a small `TaskPanel()` lookup, which also removes the duplicated `GetWindow` call from `GetCollectPanelSlotPos` and `HideTaskPanel`. `HideTaskPanel` simply has nothing to close when the window is missing. I do not call `OnTaskPanelClosed` in its place, because no panel has closed and that decision belongs to the code that runs the level start. The log entry at least makes the reason plain if the HUD stays out.

`GetCollectPanelSlotPos` has to return some position. It already falls back to the panel's own place when the index has no slot, so for a missing panel I follow the same idea one step further and return the HUD's own `transform.position`. `Vector2.zero` would be a quieter choice, but it is an arbitrary point unrelated to the HUD. With a panel of three slots, index 1 still gives the second child's position and index 5 still gives the panel's position. The comment above the method has to mention the new fallback.

An alternative is to throw an exception with a good message instead of logging. That would fix the diagnosis but not the spread: one unassigned booster entry would still block the others, and a missing Alice would still break her callers. Another alternative is a single check of everything at startup. That would miss `buttonRef` problems on buttons exchanged later and would look up windows before anybody needs them. Checking where the reference is used keeps the report tied to the operation that needs it.

Logging at the point of use brings a risk of repetition, since the buttons may be enabled and disabled many times in one level. `ReportFault` therefore remembers each message in a `HashSet<string>` and logs only when `Add` returns true. The set belongs to the instance, so a HUD created for the next scene reports its own faults again. The cost is that a fault that is repaired and then returns on the same instance is not reported a second time, which I accept for setup mistakes. The set needs the `System.Collections.Generic` import, which the iterator over the booster entries needs too.

The message starts with `GetType().Name` and the object's `name`, and the component is passed to `Debug.LogError` as context, so selecting the entry in the editor leads to the object. The runtime type is worth including because `HUDPvPController` derives from `HUDController`, and a fixed class name would point to the wrong HUD. I word the field faults as "is missing" rather than "is not assigned", because Unity's null comparison is also true for an object that has been destroyed.

For that same reason I use explicit `== null` and `!= null` checks rather than the null-conditional operator, which bypasses Unity's overloaded comparison. I also keep the two window lookups as separate, concretely typed methods. A shared generic helper would have to repeat whatever constraint `GetWindow` puts on its type argument, and two short methods are easier to read than that.

`GetUsableBoosterButtons` is an iterator that yields only entries whose `button` is present and reports the others with index and type. The index matters because two entries may carry the same type by mistake. The `buttonRef` check stays in `SetButtonsInteractable`, since `RefreshBoosterButtons` does not use that reference directly and should still pass the count to such a button. Order is unchanged, as the iterator walks the array from the first entry to the last.

No public signature changes, so `LevelLoadController`, which returns `HUDController.Instance`, and the time-up window, which calls `HideHUD`, compile as they are. What a caller can notice is confined to incomplete setups: the affected methods return where they used to throw. One assumption still has to be checked, namely that `GetWindow` returns null for an unknown window. If it throws instead, the window checks never come into play and that exception reaches the caller as it does now.

A test should pin down the partial cases. With the first booster entry lacking its button, the second must still receive its count and its `interactable` value, and the log must hold exactly one error for the entry after several calls. With `PauseButton` missing, `DisableButtons` must still disable the booster buttons. With the Alice window absent, `ShowAlice` must return and log the window's name. A complete setup must log nothing and show the same texts, counts and slot positions as before.

@@ -9,6 +9,7 @@
  * itself). The task panel shows the level's tasks; once it is closed the HUD comes in.
  */
 using System;
+using System.Collections.Generic;
 using Core.InputModule.GameHandlers;
 using Match3Engine;
 using TMPro;
@@ -69,6 +70,9 @@
 
 	private CollectLevelLogic _shownLogic;
 
+	// The setup faults logged so far; each is logged once.
+	private readonly HashSet<string> _reportedFaults = new HashSet<string>();
+
 	protected override void Init()
 	{
 		if (GetComponent<Canvas>() == null)
@@ -178,17 +182,29 @@
 
 	public void ShowAlice(bool animated, bool careBoosters = false)
 	{
-		Alice().ShowAlice(animated, careBoosters);
+		UIMatch3AliceWindow alice = Alice();
+		if (alice != null)
+		{
+			alice.ShowAlice(animated, careBoosters);
+		}
 	}
 
 	public void HideAlice(bool happy = false)
 	{
-		Alice().HideAlice(happy);
+		UIMatch3AliceWindow alice = Alice();
+		if (alice != null)
+		{
+			alice.HideAlice(happy);
+		}
 	}
 
 	public void BringAliceToTheForeground()
 	{
-		Alice().BringToTheForeground();
+		UIMatch3AliceWindow alice = Alice();
+		if (alice != null)
+		{
+			alice.BringToTheForeground();
+		}
 	}
 
 	public bool IsBoosterButtonsShown
@@ -235,7 +251,7 @@
 	{
 		if (!_progressLocked)
 		{
-			coinsCountTextElement.text = MonoSingleton<GameController>.Instance.GetCoins().ToString();
+			SetCounterText(coinsCountTextElement, nameof(coinsCountTextElement), MonoSingleton<GameController>.Instance.GetCoins().ToString());
 		}
 	}
 
@@ -243,18 +259,18 @@
 	{
 		if (!_progressLocked)
 		{
-			starsCounterTextElement.text = MonoSingleton<GameController>.Instance.GetStars().ToString();
+			SetCounterText(starsCounterTextElement, nameof(starsCounterTextElement), MonoSingleton<GameController>.Instance.GetStars().ToString());
 		}
 	}
 
 	public void UpdateHeartsCount()
 	{
-		heartsCountTextElement.text = MonoSingleton<GameController>.Instance.GetHearts().ToString();
+		SetCounterText(heartsCountTextElement, nameof(heartsCountTextElement), MonoSingleton<GameController>.Instance.GetHearts().ToString());
 	}
 
 	public void RefreshBoosterButtons()
 	{
-		foreach (BoosterButton boosterButton in boosterButtons)
+		foreach (BoosterButton boosterButton in GetUsableBoosterButtons())
 		{
 			boosterButton.button.SetState(MonoSingleton<GameController>.Instance.GetBoosterCount(boosterButton.type), false);
 		}
@@ -286,16 +302,26 @@
 		return booster != null ? booster.button : null;
 	}
 
-	// The place of the task panel's slot of that index (the panel's own place when it has no such slot).
+	// The place of the task panel's slot of that index (the panel's own place when it has no such slot,
+	// the HUD's own place when there is no task panel).
 	public Vector2 GetCollectPanelSlotPos(int id)
 	{
-		Transform tasks = UIMainController.Instance.GetWindow<UITaskPanelWindow>(TASK_PANEL_WINDOW).LevelTasks;
+		UITaskPanelWindow taskPanel = TaskPanel();
+		if (taskPanel == null)
+		{
+			return transform.position;
+		}
+		Transform tasks = taskPanel.LevelTasks;
 		return id >= 0 && id < tasks.childCount ? tasks.GetChild(id).position : tasks.position;
 	}
 
 	public void HideTaskPanel()
 	{
-		UIMainController.Instance.GetWindow<UITaskPanelWindow>(TASK_PANEL_WINDOW).CloseWindow();
+		UITaskPanelWindow taskPanel = TaskPanel();
+		if (taskPanel != null)
+		{
+			taskPanel.CloseWindow();
+		}
 	}
 
 	public void OnTaskPanelClosed()
@@ -305,14 +331,75 @@
 
 	private UIMatch3AliceWindow Alice()
 	{
-		return UIMainController.Instance.GetWindow<UIMatch3AliceWindow>(ALICE_WINDOW);
+		UIMatch3AliceWindow alice = UIMainController.Instance.GetWindow<UIMatch3AliceWindow>(ALICE_WINDOW);
+		if (alice == null)
+		{
+			ReportFault("the window " + ALICE_WINDOW + " is missing");
+		}
+		return alice;
+	}
+
+	private UITaskPanelWindow TaskPanel()
+	{
+		UITaskPanelWindow taskPanel = UIMainController.Instance.GetWindow<UITaskPanelWindow>(TASK_PANEL_WINDOW);
+		if (taskPanel == null)
+		{
+			ReportFault("the window " + TASK_PANEL_WINDOW + " is missing");
+		}
+		return taskPanel;
+	}
+
+	// The booster entries that have their button; the others are reported and passed over.
+	private IEnumerable<BoosterButton> GetUsableBoosterButtons()
+	{
+		for (int i = 0; i < boosterButtons.Length; i++)
+		{
+			BoosterButton boosterButton = boosterButtons[i];
+			if (boosterButton.button == null)
+			{
+				ReportFault(nameof(boosterButtons) + "[" + i + "] (" + boosterButton.type + ") has no button");
+				continue;
+			}
+			yield return boosterButton;
+		}
+	}
+
+	private void SetCounterText(TMP_Text element, string elementName, string text)
+	{
+		if (element == null)
+		{
+			ReportFault(elementName + " is missing");
+			return;
+		}
+		element.text = text;
+	}
+
+	// Logs a fault in the HUD's setup, once for this HUD; the HUD goes on without the missing part.
+	private void ReportFault(string fault)
+	{
+		if (_reportedFaults.Add(fault))
+		{
+			Debug.LogError(GetType().Name + " on " + name + ": " + fault, this);
+		}
 	}
 
 	private void SetButtonsInteractable(bool interactable)
 	{
-		PauseButton.interactable = interactable;
-		foreach (BoosterButton boosterButton in boosterButtons)
-		{
+		if (PauseButton == null)
+		{
+			ReportFault(nameof(PauseButton) + " is missing");
+		}
+		else
+		{
+			PauseButton.interactable = interactable;
+		}
+		foreach (BoosterButton boosterButton in GetUsableBoosterButtons())
+		{
+			if (boosterButton.button.buttonRef == null)
+			{
+				ReportFault("the button of the booster " + boosterButton.type + " has no buttonRef");
+				continue;
+			}
 			boosterButton.button.buttonRef.interactable = interactable;
 		}
 	}
